The Dozer's grab can be used again the moment a hold ends. As soon as control returns to the captured car, another click with that car still in front of the Dozer starts a fresh five-second hold, so one player can keep an opponent pinned with almost no break. The hold length is also fixed in the code.

The ability needs a recharge time after each release before it can be used again. Both the hold length and the recharge should be adjustable per prefab. The time left should be readable so a HUD can show it.

Today the flow is simple. Each frame, once the locally owned Dozer is known, `FindEnemy` casts a forward ray of `rangeDozer` length while no hold is running. It sets `flagCatch` when the first thing hit is tagged Car. `OnClick` only checks `flagCatch` before setting `flagTimer`, and `CatchEnemy` then counts `timer` up while `timer < 5`, pinning the target at its captured offset. On the first frame where the timer is no longer below 5 it resets `timer`, `flagTimer` and `flagPosEnemy` and sets `controllOn` back to true on the target's `Car` component.

Nothing stands between that release and the next hold. On the frame after release `flagTimer` is false again, so `FindEnemy` runs, and the freed car is usually still right in front of the Dozer, well within 8 units. `flagCatch` becomes true, and the next click sets `flagTimer` and starts a brand new hold. The victim can get as little as one frame of control before being grabbed again. That is the gap. The ability has a duration but no recharge, and the duration itself is the bare literal 5 inside `CatchEnemy`.

What I want is a recharge window that begins at release. During that window clicks are ignored, and after it the grab works exactly as it does now. The two durations should be inspector fields so designers can tune them on the prefab without touching code. The remaining recharge should also be readable from outside, so a button overlay or HUD can grey out or show a countdown.

One alternative the code suggests is to reuse `timer` itself: let it keep counting past 5 and only reset it once it passes 5 plus the cooldown. That tangles two meanings into one variable. `CatchEnemy` only runs its body while `flagTimer` is true, so the count would stop advancing once `flagTimer` is cleared. Another alternative is to keep `flagTimer` true through the cooldown. But `flagTimer` also suppresses `FindEnemy`, and it is what keeps the old target held in place, so that would bend its meaning too. A separate `cooldown` float that counts down to zero, ticked in `Update` independently of the hold, is clearer. It also does not depend on whether a hold is active.

I also considered blocking the click through some UI interactable state. This script's `OnClick` is a private method, probably invoked by a message from whatever button component sits on the same object. I would rather not assume which UI system is in use. Gating inside `OnClick` itself works whatever delivers the click, and the public read-only `CooldownRemaining` lets any UI layer decide how to display it.

The concrete pieces start with two serialized fields. `holdDuration` defaults to 5f, so the hold length is unchanged. `cooldownDuration` defaults to 10f, which is new behaviour by intent. A private `cooldown` holds the time left. At the top of `Update`, `cooldown` is decreased by `Time.deltaTime` and clamped at zero with `Mathf.Max`. `OnClick` now requires `flagCatch` and `cooldown <= 0f`. `CatchEnemy` compares against `holdDuration` instead of 5, and the release branch sets `cooldown = cooldownDuration` alongside the existing resets.

Two comments become false and need mending. The header says control comes back "after five seconds"; it should speak of the configurable hold and mention the recharge. The release comment says "the first frame the timer reaches 5"; it should name `holdDuration` and say the recharge starts there. The comment in `Update` about what runs after the Dozer is found stays true, because the tick sits above it with its own comment.

Here is an example with the defaults. Say the hold ends on the frame where `timer` first reaches 5.01. Today that frame clears `flagTimer`. On the next frame `FindEnemy` finds the car 3 units ahead, and a click on that frame starts another 5-second hold at once. With the new lines, the release frame sets `cooldown` to 10. A click 3 seconds later sees `cooldown` around 7, so `flagTimer` stays false and the car keeps driving. Once 10 seconds of frame time have passed, `cooldown` sits at 0 and a click with a target picked starts a hold exactly as before.

A second example is a designer who sets `cooldownDuration` to 0 and `holdDuration` to 3. The release sets `cooldown` to 0, the gate passes immediately, and the behaviour matches today's except the hold lasts 3 seconds instead of 5. So the old behaviour remains reachable from the inspector.

As for edge cases, the tick runs before the Dozer is found, but `cooldown` can only become positive at a release, which requires the Dozer, so it is simply a no-op early on. The clamp keeps the countdown from taking `CooldownRemaining` below zero, which matters for a HUD showing it, though a negative `cooldownDuration` would still show through as a negative value. A negative `cooldownDuration` would behave like zero because the gate is `<= 0f`. A `holdDuration` of zero or less means the first held frame goes straight to release: control is given back, and the cooldown starts without the target ever being moved. That is odd but harmless. Clicking during an active hold behaves as today, since `flagTimer` is already true and setting it again changes nothing. The cooldown only begins at release, never at the click.

Ordering within a frame matters for exactness. On the release frame the tick runs first, when `cooldown` is still 0, and then `CatchEnemy` sets it to `cooldownDuration`. So the full recharge counts from the following frame, and the window is never shortened by the release frame's delta time. `OnClick` is probably delivered outside `Update`, but either way it reads the value after the release frame has set it.

A test should pin down several things. A click within `cooldownDuration` seconds after release does not set `flagTimer`, even when `flagCatch` is true. A click after the cooldown elapses does start a hold. A first-ever grab is not delayed, because `cooldown` starts at 0. `CooldownRemaining` equals `cooldownDuration` right after release and never drops below zero. The hold still releases at `holdDuration`, with `controllOn` restored to true, and the next hold captures a fresh offset as before.

@@ -2,7 +2,9 @@
  * Lets the locally owned Dozer grab another car for a few seconds. Each frame, a ray from the
  * Dozer's front picks a Car-tagged target within range. OnClick starts a hold only while a target
  * is picked. During the hold, CatchEnemy switches off the target's control and keeps it at the
- * offset it had from the Dozer when the hold began, then gives control back after five seconds.
+ * offset it had from the Dozer when the hold began, then gives control back after holdDuration
+ * seconds (five by default). After each release the grab recharges for cooldownDuration seconds,
+ * and clicks during that time are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,31 @@
     /// </summary>
     private float rangeDozer = 8f;
 
+    /// <summary>
+    /// How long, in seconds, a grabbed car is held before its control is given back.
+    /// </summary>
+    [SerializeField]
+    private float holdDuration = 5f;
+
+    /// <summary>
+    /// How long, in seconds, the grab recharges after a release before it can be used again.
+    /// </summary>
+    [SerializeField]
+    private float cooldownDuration = 10f;
+
+    /// <summary>
+    /// Seconds of recharge left; zero when the grab is ready.
+    /// </summary>
+    private float cooldown;
+
+    /// <summary>
+    /// Seconds left before the grab can be used again, for HUD display. Zero when ready.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return cooldown; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +65,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The recharge counts down on its own, whether or not a target is in front.
+        if (cooldown > 0f)
+            cooldown = Mathf.Max(0f, cooldown - Time.deltaTime);
+
         // The search runs every frame until the locally owned Dozer is found; after that only
         // targeting and holding run, and the target is kept while it is held.
         if (!flagDozer)
@@ -52,7 +83,8 @@
 
     private void OnClick()
     {
-        if (flagCatch)
+        // A click only starts a hold when a target is picked and the recharge has finished.
+        if (flagCatch && cooldown <= 0f)
             flagTimer = true;
     }
 
@@ -96,7 +128,7 @@
     {
         if (flagTimer)
         {
-            if (timer < 5)
+            if (timer < holdDuration)
             {
                 timer += Time.deltaTime;
                 // This is set on every held frame, not just the first one.
@@ -114,11 +146,13 @@
             }
             else
             {
-                // The release comes on the first frame the timer reaches 5. Clearing flagPosEnemy
-                // makes the next hold capture a fresh offset.
+                // The release comes on the first frame the timer reaches holdDuration. Clearing
+                // flagPosEnemy makes the next hold capture a fresh offset, and the recharge starts
+                // here so the same car cannot be grabbed again straight away.
                 timer = 0;
                 flagTimer = false;
                 flagPosEnemy = false;
+                cooldown = cooldownDuration;
                 carEnemy.GetComponent<Car>().controllOn = true;
             }
         }
